The interaction box fitted around the flashlight model is sized by fixed numbers: 35% padding, then a floor and a ceiling per axis. A small or scaled-up flashlight ends up with a box much larger than it looks, and a long one gets a box shorter than the model, with no remedy short of changing the script. Let designers set the padding and both size limits per pickup in the Inspector. Untouched pickups must keep today's box. Entered values that make no sense, such as a negative padding or a maximum below the minimum, should be corrected in the editor.

The fitting step takes the local size of the model, multiplies it by 1.35, raises each axis to at least (0.55, 0.40, 0.55) and then caps it at (1.2, 0.9, 1.2). All seven numbers are literals in the middle of the method. The only Inspector settings near them are the prompt text and the deactivate flag, so a designer who dislikes the resulting box has nothing to turn.

The limits matter more than they first appear to, because they apply after the world size has been divided by the scale. They are local sizes, so they grow with the object. The comment's own example shows it: a scale of 2 and a world width of 0.4 give 0.2 locally, 0.27 after padding and 0.55 after the minimum. That 0.55 is 1.1 in the world, nearly three times the width of the model. At the other end, a local length of 1.5 pads to about 2.03 and is cut to 1.2, which leaves the ends of the model outside the box.

I turn the padding factor and the two limits into serialized fields whose initial values are exactly the present literals. With the first example and the minimum width set to 0.2, the width stays at 0.27 locally, or 0.54 in the world, which is the model plus its 35%. With the second example and a maximum of 2.2 on that axis, the padded 2.03 survives. With nothing set, both examples give 0.55 and 1.2 as they do now, because the order of multiply, raise, cap is the same.

I considered picking better constants instead, or making the limits world sizes. Either one can change the box of pickups already placed, and no single set of numbers suits both a small prop and a long one. I also considered a plain switch that turns the clamping off, but that gives up the useful part of the floor, which makes a thin object easier to aim at. Three values cover both complaints and leave the defaults alone. I keep the limits local and say so in a comment beside the fields, since a designer working with a scaled object has to know it.

Once the values are editable they can be wrong. A negative factor makes the padded size negative, and a maximum below the minimum quietly wins, since the cap comes last. A negative maximum would even reach the collider as a negative size. I handle this in OnValidate, which Unity runs in the editor when the component is loaded or a value changes. The factor is held at zero or above, each axis of the minimum at 0.01 or above, and the maximum is lifted to the minimum where it falls short. A factor of zero is allowed and simply yields the minimum size.

One side effect of that correction is worth knowing. Raising the minimum past the maximum pulls the maximum up too, and lowering the minimum again does not bring it back down. I accept that, because the alternative is to remember what was typed earlier. OnValidate only tidies the settings. It does not refit the collider, so a new value takes effect the next time the setup runs, which Awake triggers.

Compatibility looks simple. TutorialProgressController hands itself to the pickup through BindProgress, and a test adds the component to a scene object; neither passes any sizes, so both get the defaults. Components saved before the fields exist have no stored values for them, and Unity then keeps the initialisers. The line that assigns the centre is untouched, so only the extent of the box can vary. The comments that quote 35% and the fixed limits become untrue once the values are adjustable, so they are reworded to speak of configured or default values.

A test should first pin the defaults: scale 2 with a world width of 0.4 must still give a local width of 0.55. Then it should set a minimum width of 0.2 and expect 0.27 within a small tolerance, and set a larger maximum and expect a long model to be covered. For the validation, a factor of -1 should become 0, and a maximum of 0.3 against a minimum of 0.55 should become 0.55. The fields are private, so such a test probably has to go through serialization or reflection.

@@ -1,6 +1,7 @@
 /*
  * Runs a flashlight pickup. Awake puts the object and its children on the Interactable layer and
- * fits a solid BoxCollider around its renderers. The prompt text comes from LanguageManager, is
+ * fits a solid BoxCollider around its renderers, using the padding and size limits set in the
+ * Inspector. The prompt text comes from LanguageManager, is
  * refreshed on language changes while enabled, and falls back to the serialized text. The first
  * successful Interact grants the flashlight to a PlayerStateController, notifies the bound
  * TutorialProgressController, and optionally deactivates the object. After that, CanInteract
@@ -17,6 +18,17 @@
     [SerializeField] private string interactText = "E：懐中電灯を拾う";
     [SerializeField] private bool deactivateOnPickup = true;
 
+    // Factor applied to the size of the renderers: 1 fits them exactly, 1.35 adds 35%.
+    [SerializeField] private float colliderPadding = 1.35f;
+
+    // Limits for each axis of the fitted box, applied after the padding. They are local sizes, so
+    // in the world they grow with the scale of the object.
+    [SerializeField] private Vector3 minColliderSize = new Vector3(0.55f, 0.40f, 0.55f);
+    [SerializeField] private Vector3 maxColliderSize = new Vector3(1.2f, 0.9f, 1.2f);
+
+    // Lowest value accepted for any axis of minColliderSize.
+    private const float SmallestColliderSide = 0.01f;
+
     private bool pickedUp;
     private TutorialProgressController progress;
     private string localizedInteractText; // 翻訳済みの案内文
@@ -24,6 +36,20 @@
     private void Awake()
     {
         EnsureInteractableSetup();
+    }
+
+    /// <summary>
+    /// Inspector で変更されたコライダー設定を有効な範囲に保つ。
+    /// </summary>
+    private void OnValidate()
+    {
+        // A negative factor would give a negative size. Zero is allowed and yields the minimum.
+        colliderPadding = Mathf.Max(0f, colliderPadding);
+
+        // The minimum is settled first, then the maximum is lifted to it where it falls short, so
+        // the two limits never contradict each other.
+        minColliderSize = Vector3.Max(minColliderSize, Vector3.one * SmallestColliderSide);
+        maxColliderSize = Vector3.Max(maxColliderSize, minColliderSize);
     }
 
     private void OnEnable()
@@ -94,7 +120,7 @@
 
             // The centre is converted with InverseTransformPoint and the size is divided by the
             // absolute lossy scale. For example, a scale of 2 and a world width of 0.4 give 0.2,
-            // which becomes 0.27 after padding and 0.55 after the minimum.
+            // which becomes 0.27 after the default padding and 0.55 after the default minimum.
             Vector3 localCenter = transform.InverseTransformPoint(world.center);
             Vector3 worldSize = world.size;
             Vector3 scale = transform.lossyScale;
@@ -103,11 +129,11 @@
                 SafeDiv(worldSize.y, Mathf.Abs(scale.y)),
                 SafeDiv(worldSize.z, Mathf.Abs(scale.z)));
 
-            // Pads the box by 35% and clamps each axis between (0.55, 0.40, 0.55) and (1.2, 0.9,
-            // 1.2).
-            localSize *= 1.35f;
-            localSize = Vector3.Max(localSize, new Vector3(0.55f, 0.40f, 0.55f));
-            localSize = Vector3.Min(localSize, new Vector3(1.2f, 0.9f, 1.2f));
+            // Pads the box by the configured factor, then clamps each axis between the configured
+            // minimum and maximum.
+            localSize *= colliderPadding;
+            localSize = Vector3.Max(localSize, minColliderSize);
+            localSize = Vector3.Min(localSize, maxColliderSize);
 
             col.center = localCenter;
             col.size = localSize;
